The home redeem-notice ticker runs once and then goes dead. When the strip reaches the bottom it stays there, so players only see the last notices until something else resets it. It also stays still after the strip is hidden and shown again with the notices it already holds. The ticker should keep cycling: rest at the bottom, fade out, return to the top unseen, fade back in, rest, and scroll again. The first pass and the scroll speed stay as they are. Dragging must never leave the strip faded or stuck, and a list that fits its view should stay still.

The scroll step takes the current vertical normalized position, subtracts a share of the frame time and writes the result back through SetNormalizedPosition, which clamps to the range 0 to 1. Position 1 is the top and 0 is the bottom. Nothing follows once the value reaches 0: the present comment says outright that nothing wraps it back to the top. From then on the loop coroutine still runs every frame, but each frame it computes a value below 0 and has it clamped to 0 again.

A concrete case: with autoScrollSecs at 50 and 5 notices, speed is 50 / 50 × 5 = 5, so the position falls by 0.2 per second. After 5 seconds the strip is at 0. After 10 seconds, or an hour, it is still at 0. For a ticker that sits on a home screen this means most of its life is spent showing its tail, and the notices at the top are seen once.

There is a second way to end up with a dead strip. OnDisable drops the coroutine handle, rightly, because Unity has already stopped the coroutine. OnEnable then scrolls to the top and plays the show animation, but it never starts the loop again. Unless subscribing happens to replay the notices, which still has to be checked, a strip that is hidden and shown again keeps its texts and never moves. Looping would be pointless if it died on the first hide, so I treat both as one need.

The simplest repair would be to write 1 whenever the position reaches 0. I do not want that: the last notice would vanish in the very frame it becomes fully visible and the text would jump in plain sight. A seamless wrap, with the first notices repeated after the last, would look best, but it changes how many items the list view holds and depends on how that view recycles and sizes them. The component already holds a canvas group for the list, so a short fade around the jump hides the seam using what is there.

So a pass gets four stages: Scroll, Rest, FadeOut and FadeIn. Scroll runs down to 0 and enters Rest. Rest lasts 2 seconds and then looks at the position: at the bottom it goes to FadeOut, anywhere else to Scroll. FadeOut takes 0.25 seconds, puts the position at 1 when the alpha is 0, and hands over to FadeIn, which takes another 0.25 seconds and returns to Rest. One Rest stage therefore serves both ends, because the position alone tells which way to go.

I keep this cycle in a small class of its own, RedeemNoticeCycle, that knows no widget. It receives a position, the length of a pass and a frame time, and it exposes a position and an alpha. The component reads the scroller, advances the cycle and writes both values back. Putting the stages into the coroutine with waits would be shorter, but a drag or a restart would then have to interrupt a wait halfway, and a test would need a live scene with real time passing.

For the same 5 notices at 50, the new lines give the same first 5 seconds, since the cycle begins in Scroll and not in Rest. The strip then rests until about 7 seconds, is invisible and back at the top at about 7.25, fully visible at 7.5, and starts down again at about 9.5. At 10 seconds the position is near 0.9 where it is 0 today. A whole round takes about 9.5 seconds.

The present comment on the speed contradicts its own arithmetic. It says that doubling autoScrollSecs halves the pass time. With 100 and 5 notices, speed is 100 / 50 × 5 = 10, the drop is 0.1 per second and the pass takes 10 seconds, twice as long. I keep the arithmetic, including the fallback to 50 for a zero or negative value, and move it into PassSecs, which states the pass length directly. Only the explanation changes, not the pace.

Dragging needs care once the alpha can be anything other than 1. The step returns early while mDragging is set, so a drag that begins halfway through a fade would freeze the strip half transparent for as long as the finger is down. Beginning a drag therefore restarts the cycle, which restores full alpha and selects Scroll. On release the strip moves on from where the player left it, as it does now; if that is the bottom, the next step finds a value at or below 0 and begins the rest.

A related trap is hiding the strip in the middle of a drag. The end-drag event probably never reaches an inactive object, so mDragging would stay true and the step would return early on every later frame. OnDisable now clears the flag together with the coroutine handle. That is part of the same goal, because resuming the loop on enable does nothing if the loop believes a finger is still on the list.

The restart must not reveal the list too early. While mCanRun is false the show animation owns the alpha, and raising it would show the list together with the staggered items. RestartCycle therefore always resets the stage but touches the alpha only when mCanRun is true. This matters in OnEnable, where the loop starts while the show animation may still be playing, and for a drag that begins during it. StopRun goes through the same method, so stopping halfway through a fade does not leave a dim strip behind.

Short lists are the other edge. When the content is no taller than the viewport, ScrollRect reports a normalized position of either 0 or 1 and there is no real distance to travel. A looping ticker could read that 0 as the bottom and fade a perfectly readable notice in and out forever. The step therefore compares the content height with the view height first, and when the list fits it holds the cycle at its start and writes no position. The check is made every frame because layout can settle after the list is filled.

For anything that reads this component, IsRunning becomes true again after a re-enable with notices held, where today it stays false until the loop is started from elsewhere. CanRun keeps its meaning, and the loop still waits for it. I also expose CompletedPasses beside those properties, counted at the moment of the jump, because from outside a strip on its third pass looks the same as one on its first.

Tests can drive the cycle directly. Scrolling from 0.1 with a 5 second pass and a 1 second step should give position 0 and stage Rest; two seconds later the stage is FadeOut, and a further 0.25 seconds gives alpha 0, position 1 and one completed pass. A Rest that ends at 0.5 should go to Scroll without a fade. PassSecs should give 5 for 50 and 5 notices, 10 for 100, and 5 again for 0. On the component, a disable and enable with notices held should leave IsRunning true, and a drag begun during a fade after the show animation should leave the list at alpha 1.

@@ -14,7 +14,8 @@
     // ==================== UIRedeemExchangeNotice.lua ====================
 
     /// <summary>Home notice ticker: the redeem-notice strip, scrolled by writing the scroller's
-    /// vertical normalized position each frame.</summary>
+    /// vertical normalized position each frame. At the bottom it rests, fades out, returns to the top
+    /// unseen and starts over.</summary>
     [PortOf("UIRedeemExchangeNotice.lua")]
     [RequireComponent(typeof(LuaHost))]
     public class UIRedeemExchangeNotice : MonoBehaviour
@@ -34,7 +35,10 @@
         private bool mDragging;
         private bool mDragHooked;
         private Coroutine mUpdateCoroutine;
-        /// <summary>Scroll period in seconds, read from the host's autoScrollSecs; 50 is the baseline.</summary>
+        /// <summary>Where the ticker is within its pass; restarted with every scroll loop.</summary>
+        private readonly RedeemNoticeCycle mCycle = new RedeemNoticeCycle();
+        /// <summary>Scroll pace, read from the host's autoScrollSecs; at the baseline of 50 a pass
+        /// takes one second per notice.</summary>
         private float mAutoScrollSecs = 50f;
 
         private void EnsureInit()
@@ -57,6 +61,8 @@
         public bool CanRun => mCanRun;
         /// <summary>True while the scroll loop coroutine is alive.</summary>
         public bool IsRunning => mUpdateCoroutine != null;
+        /// <summary>How often the ticker has gone from the bottom back to the top.</summary>
+        public int CompletedPasses => mCycle.CompletedPasses;
 
         /// <summary>The notices list this ticker listens to. Public purely as a probe seam.</summary>
         public CloneListView List { get { EnsureInit(); return mOsa; } }
@@ -83,7 +89,7 @@
         }
 
         /// <summary>Resets the run flag, subscribes to notice changes, scrolls to the top and plays
-        /// the show animation.</summary>
+        /// the show animation; notices kept from an earlier enable scroll again once it ends.</summary>
         private void OnEnable()
         {
             EnsureInit();
@@ -96,14 +102,21 @@
             }
             SetNormalizedPosition(1f); // the list starts at the top
             StartCoroutine(PlayShowAniCo());
-        }
-
-        /// <summary>Forgets the scroll loop and unsubscribes from notice changes.</summary>
+            // The loop died with the last disable. Without this the kept notices would stand still
+            // until the next data change.
+            if (mUpdateCoroutine == null && mRedeemNoticeList != null && mRedeemNoticeList.Count > 0)
+                StartRun();
+        }
+
+        /// <summary>Forgets the scroll loop and any drag, and unsubscribes from notice changes.</summary>
         private void OnDisable()
         {
             // Unity stops a disabled object's coroutines itself, so only the handle is dropped;
             // leaving it set would make IsRunning report a dead loop.
             mUpdateCoroutine = null;
+            // An inactive list gets no EndDrag, so a drag cut off here would block the ticker for
+            // good after the next enable.
+            mDragging = false;
             if (!mSubscribed) return;
             mSubscribed = false;
             DataCenterRedeem.RemoveOnRedeemNoticeChange(OnRedeemNoticeDataChanged);
@@ -164,11 +177,12 @@
             }
         }
 
-        /// <summary>Stops the scroll loop, if any.</summary>
+        /// <summary>Stops the scroll loop, if any, and puts the pass cycle back to its start.</summary>
         private void StopRun()
         {
             if (mUpdateCoroutine != null) StopCoroutine(mUpdateCoroutine);
             mUpdateCoroutine = null;
+            RestartCycle();
         }
 
         private ScrollRect Scroll => mOsa != null ? mOsa.GetComponent<ScrollRect>() : null;
@@ -179,8 +193,39 @@
             if (s != null) s.verticalNormalizedPosition = Mathf.Clamp01(v);
         }
 
-        /// <summary>One scroll step: skipped while the list is dragged, before any notice arrives or
-        /// before the show animation has ended.</summary>
+        private void SetListAlpha(float alpha)
+        {
+            if (mOsaCanvasGp != null) mOsaCanvasGp.alpha = alpha;
+        }
+
+        /// <summary>Back to plain scrolling from the current position, with the list fully visible.</summary>
+        private void RestartCycle()
+        {
+            mCycle.Restart();
+            // Until the show animation has ended it owns the list's alpha, and raising it here would
+            // show the list together with the show items.
+            if (mCanRun) SetListAlpha(mCycle.Alpha);
+        }
+
+        /// <summary>True when the content is taller than the view, so there is a way to scroll.</summary>
+        private static bool Overflows(ScrollRect s)
+        {
+            if (s.content == null) return false;
+            RectTransform view = s.viewport != null ? s.viewport : (RectTransform)s.transform;
+            return s.content.rect.height > view.rect.height;
+        }
+
+        /// <summary>Seconds one pass from top to bottom takes: autoScrollSecs / 50 per notice.</summary>
+        public static float PassSecs(float autoScrollSecs, int noticeCount)
+        {
+            // A zero or negative autoScrollSecs falls back to 50, so a pass over any notices always
+            // has a length to divide by.
+            float secs = autoScrollSecs > 0f ? autoScrollSecs : 50f;
+            return secs / 50f * noticeCount;
+        }
+
+        /// <summary>One step of the pass cycle: skipped while the list is dragged, before any notice
+        /// arrives, before the show animation has ended or while the whole list fits its view.</summary>
         private void OnUpdate()
         {
             ScrollRect s = Scroll;
@@ -190,18 +235,15 @@
             if (mDragging) return;
             if (mRedeemNoticeList == null) return;
             if (!mCanRun) return;
-            // A zero or negative autoScrollSecs falls back to 50 so speed never becomes zero and
-            // the division below never yields infinity.
-            float dt = mAutoScrollSecs > 0f ? mAutoScrollSecs : 50f;
-            float speed = dt / 50f * mRedeemNoticeList.Count;
-            // The step is 1/speed of the full normalized range per second, so one pass takes
-            // 50/autoScrollSecs × Count... inverse: with autoScrollSecs 50 and 5 notices, speed is
-            // 5 and the position drops 0.2 per second, so a full pass from top to bottom takes 5
-            // s; doubling autoScrollSecs halves the pass time.
-            float durationFrame = 1f / speed;
-            // The clamp in SetNormalizedPosition holds the position at 0 once the bottom is
-            // reached; nothing here wraps it back to the top.
-            SetNormalizedPosition(s.verticalNormalizedPosition - durationFrame * Time.deltaTime);
+            // A list that fits reports 0 or 1 as its position without having a bottom to reach;
+            // cycling it would only make it blink.
+            if (!Overflows(s)) { RestartCycle(); return; }
+            // With autoScrollSecs 50 and 5 notices a pass takes 5 s, so the position drops 0.2 per
+            // second; doubling autoScrollSecs doubles the pass time.
+            float passSecs = PassSecs(mAutoScrollSecs, mRedeemNoticeList.Count);
+            mCycle.Advance(s.verticalNormalizedPosition, passSecs, Time.deltaTime);
+            SetNormalizedPosition(mCycle.Position);
+            SetListAlpha(mCycle.Alpha);
         }
 
         /// <summary>Rebuilds the notice texts; an empty list stops the ticker and hides goContent,
@@ -261,8 +303,84 @@
             // The flag keeps repeated fills from adding duplicate drag listeners.
             if (mDragHooked || mOsa == null) return;
             mDragHooked = true;
-            EventTriggerUtil.Add(mOsa.gameObject, EventTriggerType.BeginDrag, e => mDragging = true);
+            EventTriggerUtil.Add(mOsa.gameObject, EventTriggerType.BeginDrag, e =>
+            {
+                mDragging = true;
+                // A drag may start in the middle of a fade; the list must be readable while held.
+                RestartCycle();
+            });
             EventTriggerUtil.Add(mOsa.gameObject, EventTriggerType.EndDrag, e => mDragging = false);
+        }
+    }
+
+    /// <summary>The notice ticker's pass cycle, free of any widget: scroll to the bottom, rest, fade
+    /// out, jump to the top, fade in, rest, scroll again.</summary>
+    public sealed class RedeemNoticeCycle
+    {
+        public enum Stage { Scroll, Rest, FadeOut, FadeIn }
+
+        /// <summary>Seconds the ticker stands still at the bottom and again at the top.</summary>
+        public const float RestSecs = 2f;
+        /// <summary>Seconds each of the two fades takes.</summary>
+        public const float FadeSecs = 0.25f;
+        /// <summary>Positions up to this one count as the bottom when a rest ends.</summary>
+        private const float BottomEdge = 0.001f;
+
+        private float mElapsed;
+
+        public Stage Current { get; private set; } = Stage.Scroll;
+        /// <summary>The normalized position to show, 1 at the top and 0 at the bottom.</summary>
+        public float Position { get; private set; } = 1f;
+        /// <summary>The list alpha to show.</summary>
+        public float Alpha { get; private set; } = 1f;
+        /// <summary>Jumps from the bottom to the top so far; a restart keeps the count.</summary>
+        public int CompletedPasses { get; private set; }
+
+        /// <summary>Back to scrolling at full alpha, wherever the list stands.</summary>
+        public void Restart()
+        {
+            Alpha = 1f;
+            Enter(Stage.Scroll);
+        }
+
+        /// <summary>Moves the cycle on by one frame from the list's actual position, which the player
+        /// may have changed since the last one.</summary>
+        public void Advance(float position, float passSecs, float deltaTime)
+        {
+            Position = position;
+            mElapsed += deltaTime;
+            switch (Current)
+            {
+                case Stage.Scroll:
+                    Position = position - deltaTime / passSecs;
+                    if (Position > 0f) break;
+                    Position = 0f;
+                    Enter(Stage.Rest);
+                    break;
+                case Stage.Rest:
+                    if (mElapsed < RestSecs) break;
+                    // The same rest serves both ends; only the bottom leads on to a fade.
+                    Enter(position <= BottomEdge ? Stage.FadeOut : Stage.Scroll);
+                    break;
+                case Stage.FadeOut:
+                    Alpha = 1f - Mathf.Clamp01(mElapsed / FadeSecs);
+                    if (mElapsed < FadeSecs) break;
+                    // The alpha is 0 here, so the jump is never seen.
+                    Position = 1f;
+                    CompletedPasses++;
+                    Enter(Stage.FadeIn);
+                    break;
+                case Stage.FadeIn:
+                    Alpha = Mathf.Clamp01(mElapsed / FadeSecs);
+                    if (mElapsed >= FadeSecs) Enter(Stage.Rest);
+                    break;
+            }
+        }
+
+        private void Enter(Stage stage)
+        {
+            Current = stage;
+            mElapsed = 0f;
         }
     }
 
